When an operator starts a service command, the service window says nothing about how it went. A click that fails leaves only a log entry, and a failing command typed on the keyboard is not even caught by the window. The operator cannot tell success from failure and may repeat a command needlessly.

The window's title should show, for clicks and typed commands alike, which command ran last, when, and whether it raised an error, with a short reason. Typed commands that fail should be logged and survived just as clicked ones are. Reopening the window should start with the plain title.

The window has two ways to start a service command, and they do not behave alike. A click goes through HandleServiceButtonClick, which wraps the call to _services.RunService in a try block and logs any exception. A typed command goes through the KeyBuffer, which is constructed with _services.RunService itself as its callback, so no code of this window stands between the typed input and the service. In neither case does anything reach the person at the screen: the click handler is silent on success and writes only a log warning on failure.

The cause is that running a command is not a step the window owns. It exists once as a bare method group and once as a call buried in the click handler, so there is no common place where an outcome is known. I want that place first, because a report added to the click handler alone would leave out the keyboard, where feedback matters most: a typed command gives no sign that it was understood. So both routes go through one private method, RunCommand, which runs the command, turns the result into a sentence and hands that over for display.

For the display I choose the window title. A message box would be more striking, but it takes the focus, and this window collects key presses, so every command would have to be dismissed before the next could be typed. The ExePathTb text is already used for the executable's location, and overwriting it would lose something useful. The title belongs to the window, needs no change in the layout, and stays readable until the next command replaces it.

Take an item with ID 12 whose command throws an InvalidOperationException with the message "Printer offline", a line break and "Check the cable", in a window whose plain title is "Service". Today a click on it produces the log warning "Failed to run service command." and the title stays "Service". With the new code the same warning is logged, and the title becomes "Service - command 12 failed at 14:02:11: Printer offline", if that is the time and the culture writes it so. Typed as 12, the same command today throws straight out of the callback into the KeyBuffer; afterwards it gives the same warning and title as the click.

If command 12 succeeds, the title reads "Service - command 12 returned without error at 14:02:11". I word it that way deliberately instead of writing "done". RunService gives this window no result that it looks at, and it may well ignore an ID it does not know, so the absence of an exception is all I can honestly state. The time is there because running the same command twice would otherwise leave an identical title, and the operator could not see that the second run took place.

A failure message may span several lines while a title has just one, so only the first line goes into it. The full exception still goes to the log, with the same text as now. The exception stops in RunCommand on both routes, which is a visible difference for the keyboard: whatever a failing typed command causes further up today, it no longer causes. That matches the intention already stated for clicks, that a failing command must not bring down the window. What moves out of the try block in the click handler is only the cast of the sender and its DataContext and the reading of the ID, which are not the command itself.

The thread needs some care. A click arrives on the window's own thread, but a buffer that collects keys could use a timer to decide that the input is complete, and its callback might then come from elsewhere. Whether KeyBuffer does so still has to be checked. Setting Title from a foreign thread would throw, so ShowOutcome asks the Dispatcher first and posts itself over if necessary. The command keeps running on whichever thread the callback uses, as it does today.

The window is reused, and an outcome from an earlier session would be misleading when it is opened again. I therefore keep the title as it stands at the end of the constructor and put it back in Show, before the window state is set. This assumes that the title is a fixed text in the XAML, which is probably so; a bound title would lose its binding at the first assignment.

Callers need no adjustment. The application still builds the window from its services object alone, and the keyboard launcher still calls Show with WindowState.Normal; position, state and activation in that method are the same. The callback becomes a lambda whose parameter type follows from KeyBuffer's constructor, so I need not spell out the type of the ID, and RunCommand takes it as an object because it only formats it.

A test should use a services fake that throws for one ID and returns for another, and drive both by click and by typed keys. It should pin down that the title names the right ID and outcome in all four cases, that no exception escapes, that only the first line of a two-line message appears, and that a second command replaces the first outcome instead of being appended to it. One more case should fail a command, call Show again and expect the plain title.

@@ -1,8 +1,9 @@
 /*
  * Service menu window bound to an IServices instance. Both key presses and button clicks end up in
- * RunService: keys are collected by a KeyBuffer that was given RunService as its callback, and
- * clicks pass the ID of the clicked item. Closing is always cancelled, so the same instance stays
- * alive and is shown again through Show(WindowState).
+ * RunCommand, which calls RunService and shows in the window title how the call ended. Keys are
+ * collected by a KeyBuffer that has RunCommand behind its callback, and clicks pass the ID of the
+ * clicked item. Closing is always cancelled, so the same instance stays alive and is shown again
+ * through Show(WindowState), which also puts the plain title back.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -18,11 +19,13 @@
 	{
 		private readonly IServices _services;
 	    private readonly KeyBuffer _keyBuffer;
+		// The title without any command outcome.
+		private readonly string _plainTitle;
 
 		public ServiceWindow(IServices services)
 		{
 			_services = services;
-		    _keyBuffer = new KeyBuffer(_services.RunService);
+		    _keyBuffer = new KeyBuffer(id => RunCommand(id, () => _services.RunService(id)));
 
 			InitializeComponent();
 
@@ -33,6 +36,9 @@
 			// Bindings in the XAML resolve against the services object, and each service button
 			// gets an IServiceItem as its own DataContext.
 			DataContext = _services;
+
+			// Kept so that each outcome replaces the previous one instead of being appended to it.
+			_plainTitle = Title;
 		}
 
 		public void Show(WindowState windowState)
@@ -41,6 +47,9 @@
 			// front.
 			Top = 96;
 			Left = 96;
+
+			// An outcome from the last time the window was open would be misleading now.
+			Title = _plainTitle;
 
 			WindowState = windowState;
 			Show();
@@ -69,25 +78,50 @@
 
 	    /// <summary>
 	    /// Uses the clicked Button's DataContext to find the item. Clicks on anything else, or on
-	    /// items that are not IServiceItem, are ignored. Exceptions are logged so that a failing
-	    /// command cannot bring down the window.
+	    /// items that are not IServiceItem, are ignored.
 	    /// </summary>
 	    private void HandleServiceButtonClick(object sender, RoutedEventArgs e)
 		{
+			var btn = (sender as Button);
+			if (btn != null && btn.DataContext != null)
+			{
+				var item = (btn.DataContext as IServiceItem);
+				if (item != null)
+					RunCommand(item.ID, () => _services.RunService(item.ID));
+			}
+		}
+
+		/// <summary>
+		/// Runs one service command and shows how it ended. Exceptions are logged and shown, but
+		/// not passed on, so that a failing command cannot bring down the window.
+		/// </summary>
+		private void RunCommand(object id, Action run)
+		{
+			string outcome;
 			try
 			{
-				var btn = (sender as Button);
-				if (btn != null && btn.DataContext != null)
-				{
-					var item = (btn.DataContext as IServiceItem);
-					if (item != null)
-						_services.RunService(item.ID);
-				}
+				run();
+				outcome = string.Format("command {0} returned without error at {1:T}", id, DateTime.Now);
 			}
 			catch (Exception ex)
 			{
                 Log.Warn(ex, "Failed to run service command.");
+				// A title has a single line, so only the first line of the message is used.
+				var reason = ex.Message.Split('\r', '\n')[0];
+				outcome = string.Format("command {0} failed at {1:T}: {2}", id, DateTime.Now, reason);
 			}
+			ShowOutcome(outcome);
+		}
+
+		private void ShowOutcome(string outcome)
+		{
+			// The title may only be set on the window's own thread.
+			if (!Dispatcher.CheckAccess())
+			{
+				Dispatcher.BeginInvoke(new Action<string>(ShowOutcome), outcome);
+				return;
+			}
+			Title = _plainTitle + " - " + outcome;
 		}
         private static readonly FENVAVEL.Logging.TraceQueue Log = new FENVAVEL.Logging.TraceQueue("Calrevel.Quateza.ServiceMode.ServiceWindow");
 	}
